The online and offline events follow raw socket status. Every status other than Connected raises the offline event again while the app counts as connected, so one drop can be announced several times, and a repeated Connected announces online twice. The event list never says that the connection was lost, for how long, or what a session amounted to.

Announce each change once. In the extended version, also list when the socket is lost and restored, with durations, and a short summary after a disconnect, except at shutdown. Deliberately stopping, aborting or disconnecting must not be listed as a loss.

The status hook for the socket does three things: it updates the menus, relays the status to the forms, and then raises an application event. The first two want every status, because a menu or a child form may show intermediate ones. The third is different. Online and offline are two states, yet the hook treats each incoming status as if it were a change of state, and it keeps no memory of what it announced last.

With the app connected and no disconnect running, take the sequence Connected, some other status, another non-Connected status, Connected. The present lines raise online, offline, offline, online. A reconnecting socket probably reports more than one status that is not Connected, so whatever reacts to the offline event does its work more than once for a single drop. Two Connected reports in a row have the same effect on the online side.

The second gap comes from the same missing memory. In the extended version the hooks put each sent message, and each received message except Register commands, into the event list. When traffic stops, the list simply goes quiet. Nothing there tells a dropped socket from an idle one, and there is no way to see how long a drop lasts. Once the hook remembers its last announcement and when it made it, both problems can be answered from the same state.

I keep that state in a small private nested class, one instance per session. It holds whether the socket is online, offline or not known, a stopwatch for the current phase, the message counts, the number of outages and the accumulated offline time. A couple of loose fields would do for suppressing duplicates, but resetting six or seven values by hand in each place is where mistakes creep in. Replacing one object resets everything together.

The three-valued online flag matters. A plain boolean starting at false would swallow the first non-Connected status that arrives while the app already counts as connected, and today that status raises offline. Starting from null, both a first Connected and a first drop still raise their event. That first drop is not an outage, though, since nothing was up before it, so it produces no entry in the list.

An outage therefore means exactly one thing: going from online to offline. The session marks it at that transition and clears the mark at the next change. For the sequence above, with 725 seconds online and 42.7 seconds down, the events become online, offline, online. The list gains a Lost entry containing "after 00:12:05 online" and a Restored entry reading "Offline for 00:00:42". The second non-Connected status changes nothing in the session, so the duration runs from the first one.

The existing condition on the offline event has to survive. If the app does not count as connected, or a disconnect is in progress, a drop raises nothing today and must keep raising nothing. But the drop cannot be ignored altogether: if the session still believed it was online, the following Connected would be taken for a repeat, and an online event that is raised today would vanish. So that branch releases the session, turning a known online state into an unknown one.

Release leaves an offline state alone on purpose. If the app stops counting as connected halfway through an outage, the outage is still running, and the later Connected should both raise online and write Restored with the full duration. Clearing the state there would lose that entry. It also means a disconnect made during an outage can include the unfinished part in its total, which the offline time property adds from the running stopwatch.

Stopping notifications, aborting and disconnecting are choices, not losses, so each releases the session before calling the base operation. If the base reports a drop while doing so, the transition starts from unknown. The offline event is then raised under the same condition as now, but no Lost entry appears. Releasing afterwards would be too late for any status delivered during the call.

Connect replaces the session before calling the base, so a Connected status that arrives inside the call already belongs to the new one. Disconnect closes the session after the base returns, because a summary written earlier would claim an end that might still fail with an exception. The form calls Connect, Disconnect, StopNotifications and Abort on this object, and their signatures do not change, so those calls need no attention.

The summary reads, for example, "Sent: 4, received: 17, outages: 1, offline for 00:00:42". It is skipped for a session that never came online, where it would only be zeros, and at shutdown, when the main window is probably on its way out and nobody reads the list. The received count sits next to the existing log call, inside the Register check, so the figure matches the entries a reader can count in the list.

All new entries stay behind the same extended version check that the traffic entries use, and the two checks in the message hooks keep their place. The four kinds of entry besides Restored, namely Sent, Received, Lost and Closed, share its shape too, so I move the building of the notification into one helper. Sent and Received keep their entity, action and details. The suppression of repeated events applies in every version, since it has nothing to do with the list.

For time I use a stopwatch and not the difference between two clock readings, because a clock correction during an outage would give a wrong or even negative duration. That needs one import. Durations are cut to whole seconds and printed in the constant time span format, which does not vary by culture and still shows days when an outage runs past 24 hours. I add no locking: the hooks already touch the menus and the main window directly, so they probably run on the window's thread, but that still has to be checked.

Tests should pin down the sequences: a repeated Connected raises online once, several non-Connected statuses raise offline once, and a first status that is not Connected still raises offline without a Lost entry. Another should drop the socket while a disconnect is in progress and check that the next Connected raises online. The last group covers the list: no Lost after a deliberate stop or abort, one Closed after a disconnect, and none at shutdown. In every case the menu update and the relayed message must still happen for each status, since those lines come before the decision and stay as they are.

@@ -2,9 +2,10 @@
  * Adapts the shared application layer to the IDE. Its overridden hooks turn notifications, socket
  * traffic, connection status and exceptions into updates of the main form, the menus and the error
  * list. Connection changes are also relayed as IDE messages to owned forms and MDI children, and
- * socket changes raise the online and offline events. The public new members re-expose base
- * operations unchanged, and setup takes the synchronizing object in InitializeShared and the help
- * context in Initialize.
+ * socket changes raise the online and offline events, once per change. A socket session is tracked
+ * from Connect to Disconnect so that outages reach the event list. The public new members re-expose
+ * base operations, some of which also maintain that session, and setup takes the synchronizing
+ * object in InitializeShared and the help context in Initialize.
  */
 using ObteTo.Gdm;
 using ObteTo.Gdm.API;
@@ -17,11 +18,15 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace ObteTo.Gcb.Ide;
 
 internal class IdeAppImpl : IdeAppExt
 {
+    // Replaced as a whole by Connect and Disconnect, never reset field by field.
+    private SocketSession _socketSession = new SocketSession();
+
     protected override void OnNotification(NotificationEventArgs e)
     {
         // Base handling runs first, then the same notification is passed on to the main window.
@@ -35,12 +40,8 @@
         // version; otherwise this hook does nothing.
         if (CommandLineArgs.Current.IsExtendedVersion)
         {
-            MyApp.IdeMain.AddEvent(new Notification()
-            {
-                Entity = "WebSocket",
-                Action = "Sent",
-                Details = e.Data
-            }.AsReadOnly());
+            _socketSession.Sent++;
+            AddSocketEvent("Sent", e.Data);
         }
     }
 
@@ -52,12 +53,8 @@
             // logged in the extended version.
             if (e.Command != MessageCommand.Register)
             {
-                MyApp.IdeMain.AddEvent(new Notification()
-                {
-                    Entity = "WebSocket",
-                    Action = "Received",
-                    Details = e.Data
-                }.AsReadOnly());
+                _socketSession.Received++;
+                AddSocketEvent("Received", e.Data);
             }
         }
     }
@@ -69,6 +66,8 @@
 
     public new void StopNotifications()
     {
+        // A deliberate stop is not an outage.
+        _socketSession.Release();
         base.StopNotifications();
     }
 
@@ -88,16 +87,39 @@
         MyApp.IdeMain.
             RelayMessage (new IdeMsgEventArgs(IdeMsg.SocketStatus, IdeMsgOption.OwnedForms | IdeMsgOption.MdiChildren, new ConnectionStatusEventArgs(status)));
         
-        // Connected raises ServerOnline. Any other status raises ServerOffline only when the app
-        // counts as connected and no disconnect is in progress, so a status drop during Disconnect
-        // raises nothing here.
+        // Connected raises ServerOnline and any other status raises ServerOffline, but only when
+        // that differs from what was announced last. ServerOffline also needs the app to count as
+        // connected with no disconnect in progress. A drop outside of that raises nothing, yet it
+        // releases the session so that the next Connected raises ServerOnline again.
         if (status == ConnectionStatus.Connected)
         {
-            IdeAppEvents.RaiseOnServerOnline();
+            bool restored = _socketSession.InOutage;
+
+            if (_socketSession.ChangeTo(true))
+            {
+                if (restored)
+                {
+                    AddSocketStateEvent("Restored", $"Offline for {FormatDuration(_socketSession.PreviousPhase)}");
+                }
+
+                IdeAppEvents.RaiseOnServerOnline();
+            }
         }
         else if ((MyApp.Connected) && (!MyApp.IsDisconnecting))
         {
-            IdeAppEvents.RaiseOnServerOffline();
+            if (_socketSession.ChangeTo(false))
+            {
+                if (_socketSession.InOutage)
+                {
+                    AddSocketStateEvent("Lost", $"{status} after {FormatDuration(_socketSession.PreviousPhase)} online");
+                }
+
+                IdeAppEvents.RaiseOnServerOffline();
+            }
+        }
+        else
+        {
+            _socketSession.Release();
         }
     }
 
@@ -126,16 +148,21 @@
 
     public new void Connect(ServerUri serverUri)
     {
+        // Replaced first, so that a status arriving during the call belongs to the new session.
+        _socketSession = new SocketSession();
         base.Connect(serverUri);
     }
 
     public new void Disconnect()
     {
+        _socketSession.Release();
         base.Disconnect();
+        CloseSocketSession();
     }
 
     public new void Abort()
     {
+        _socketSession.Release();
         base.Abort();
     }
 
@@ -202,4 +229,110 @@
             IdeAppOption.CustomHelp)
     {
     }
+
+    private static void AddSocketEvent(string action, string details)
+    {
+        MyApp.IdeMain.AddEvent(new Notification()
+        {
+            Entity = "WebSocket",
+            Action = action,
+            Details = details
+        }.AsReadOnly());
+    }
+
+    private static void AddSocketStateEvent(string action, string details)
+    {
+        // State entries appear next to the logged messages, so the same version check applies.
+        if (CommandLineArgs.Current.IsExtendedVersion)
+        {
+            AddSocketEvent(action, details);
+        }
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        return TimeSpan.FromSeconds(Math.Floor(duration.TotalSeconds)).ToString("c");
+    }
+
+    private void CloseSocketSession()
+    {
+        SocketSession session = _socketSession;
+        _socketSession = new SocketSession();
+
+        // A session that never came online has nothing to sum up, and at shutdown the list is
+        // about to go away.
+        if (session.WasOnline && !MyApp.IsShuttingDown)
+        {
+            AddSocketStateEvent("Closed",
+                $"Sent: {session.Sent}, received: {session.Received}, outages: {session.Outages}, " +
+                $"offline for {FormatDuration(session.OfflineTime)}");
+        }
+    }
+
+    /// <summary>
+    /// Remembers what was last announced about the socket and sums up its traffic and outages.
+    /// </summary>
+    private sealed class SocketSession
+    {
+        private readonly Stopwatch _phase = new Stopwatch();
+        private TimeSpan _offlineTime = TimeSpan.Zero;
+
+        // Null while neither state has been announced, or after a release.
+        private bool? _online;
+
+        public int Sent { get; set; }
+        public int Received { get; set; }
+        public int Outages { get; private set; }
+        public bool WasOnline { get; private set; }
+
+        // True only while offline after having been online.
+        public bool InOutage { get; private set; }
+
+        // Length of the phase that the last change ended.
+        public TimeSpan PreviousPhase { get; private set; }
+
+        // Includes an outage that is still running.
+        public TimeSpan OfflineTime
+        {
+            get
+            {
+                return InOutage ? _offlineTime + _phase.Elapsed : _offlineTime;
+            }
+        }
+
+        // Returns false when the state is already the announced one.
+        public bool ChangeTo(bool online)
+        {
+            if (_online == online)
+            {
+                return false;
+            }
+
+            PreviousPhase = _phase.Elapsed;
+            if (InOutage)
+            {
+                _offlineTime += PreviousPhase;
+            }
+
+            InOutage = (_online == true) && !online;
+            if (InOutage)
+            {
+                Outages++;
+            }
+
+            WasOnline |= online;
+            _online = online;
+            _phase.Restart();
+            return true;
+        }
+
+        // Forgets an online state, so that a following drop is no outage. A running outage goes on.
+        public void Release()
+        {
+            if (_online == true)
+            {
+                _online = null;
+            }
+        }
+    }
 }
